When the server window is hidden to the tray, the operator is nearly blind. The tray icon has no tooltip and its menu offers only Exit, so checking connected clients or sniffer state, switching the log or the sniffer, or marking a capture means restoring the window first. Make the tray icon usable by itself: show clients and sniffer status on hover, and offer the everyday commands and current counters in its menu. A capture marked while the window is hidden should be confirmed visibly. Restoring from the tray, including by double-click, should also bring the window to the front.

The constructor creates `_NotifyIcon` with an icon image and `Visible = true`, attaches a double-click handler, and gives it a `ContextMenuStrip` holding a single Exit item. No `Text` is assigned, so hovering over the icon says nothing about the server. The existing comment says the double-click is there to restore a window hidden by minimize-to-tray, so the icon is meant to represent the server while the window is away. Today it can only bring the window back or end the program.

The information I want to show already exists. `UpdateSnifferStatus` sets `SnifferStatusText` to "Capturing", "Paused" or "Unavailable", and the client handlers maintain `ActiveClients` and `ActiveChannels`. The commands exist too: marking a capture and opening the sniffer folder both have button handlers. What is missing is a route from the tray to this state and these actions, so I keep the work in this class and add no second store of state.

I split the display by how often it changes. The tooltip gets the client count and the sniffer status, because both change rarely and are the first things an operator wants to know. Message and packet counters go into the menu, where they are read when the menu opens. Rewriting the tooltip for every message would probably call into the shell very often on a busy server, for text that nobody is looking at most of the time.

The tooltip has a length limit: `NotifyIcon.Text` throws above 63 characters on .NET Framework. The text I settle on is the server name, a clients line and a sniffer line. With two clients and a capturing sniffer it is 42 characters long. With a ten-digit client count and "Unavailable" it is 53, so it fits without truncation. A channel count and packet statistics would use up most of that margin, which is another reason to leave them to the menu.

The tooltip has to be refreshed wherever its inputs change, which is three places: the end of the status switch in `UpdateSnifferStatus`, the point where a client is added, and the point where one is removed. All three are inside actions passed to `Dispatcher.Invoke`, so the icon is touched only on the UI thread that created it. I put the client refreshes inside the existing conditions, so a repeated notification for a known `UserId` does not rewrite an unchanged tooltip.

There is an ordering trap in the constructor. `InitializeSniffer` runs before the icon is created, and it probably reports an initial status through `UpdateSnifferStatus`. At that moment `_NotifyIcon` is still null, so `UpdateTrayText` returns early in that case, and the constructor calls it once after creating the icon. Without that last call, the tooltip would stay empty until the next status or client change.

For the menu I prefer refreshing on `Opening` to subscribing the menu items to property changes. The check marks for the log and the sniffer can also be changed from the window, and reading `IsActivateLog` and `IsSnifferEnabled` just before the menu appears keeps both views in agreement without extra bookkeeping. I also run the same refresh once while building the menu, so that the first popup is measured with real captions rather than empty ones.

The toggles go through the existing properties instead of talking to the server model or the sniffer directly. The window's checkboxes are probably bound to the same properties, so a switch from the tray should show up there and follow the same path as a click in the window. I leave the simulation switch out of the tray, because it probably depends on a parameters file that has to be chosen in the window.

The sniffer commands need some care when no sniffer is usable. `IsSnifferAvailable` decides whether the sniffer toggle and the mark command are enabled, so neither invites a click that can do nothing. The folder command stays enabled, since its code already handles a missing folder by showing an information box. I move that code into `OpenSnifferFolder`, which the button handler and the tray item both call, so the tray does not have to invent `RoutedEventArgs` for a WPF handler.

Marking a capture from the tray raises a question of feedback. `OnSnifferSnapshotCreated` writes only a debug log entry, and nobody can read that entry while the window is hidden. I therefore show a balloon with the same text, but only for `SnifferEventType.Marked` and only when `IsVisible` is false. Other event types probably arise without anyone asking for them, and turning those into balloons would make the tray noisy.

Restoring the window gets one deliberate behaviour change. The double-click handler calls `Show()` and sets `WindowState.Normal`, which does nothing useful for a window that is already open in its normal state behind other windows. Since the menu now offers a show command as well, both go through `RestoreFromTray`, which adds `Activate()`. A maximized window still returns to the normal state on double-click, exactly as it does now.

Two examples show the difference. With two clients connected and the sniffer capturing, hovering over the icon today shows no text; afterwards it shows "SyvaZoServer", "Clients: 2" and "Sniffer: Capturing" on three lines. If the operator marks a capture while the window is hidden and the resulting path ends in `a.pcap`, today's handler only adds the debug entry "Marked snapshot created: a.pcap". Afterwards that entry is unchanged, and a balloon titled "SyvaZoServer" carries the same sentence.

Exit keeps its meaning: it is still the last item and still calls `RealClose()`, so it asks for no confirmation. I separate it from the commands above it, because a menu that now gets regular use makes an accidental click on it more likely. The counter lines at the top are disabled items, so they read as information and cannot be clicked.

A test should pin down the tooltip after a client joins, after the same client is announced again, and after it leaves, along with its text before any client exists. It should check that opening the menu after a change made in the window shows the right check marks, and that the sniffer toggle and the mark command are disabled without Npcap. It should also confirm that a marked snapshot produces a balloon when the window is hidden and none when it is visible, with the debug entry present in both cases. These checks need a real tray and a UI thread, so part of them will probably stay manual.

@@ -17,7 +17,9 @@
 using SyvaZoSniffer;
 using Microsoft.Win32;
 using ContextMenuStrip = System.Windows.Forms.ContextMenuStrip;
+using ToolStripItem = System.Windows.Forms.ToolStripItem;
 using ToolStripMenuItem = System.Windows.Forms.ToolStripMenuItem;
+using ToolStripSeparator = System.Windows.Forms.ToolStripSeparator;
 using NotifyIcon = System.Windows.Forms.NotifyIcon;
 
 namespace SyvaZoServer
@@ -205,6 +207,7 @@
                         break;
                 }
                 OnPropertyChanged("IsSnifferCapturing");
+                UpdateTrayText();
             }));
         }
 
@@ -274,20 +277,11 @@
             InitializeSniffer();
 
             // The tray icon stays visible for the whole run; double-click restores a window hidden
-            // by minimize-to-tray, and Exit goes through RealClose so no confirmation is asked.
-            _NotifyIcon = new NotifyIcon { Icon = LoadAppIcon(), Visible = true };
-            _NotifyIcon.DoubleClick += (sender, args) =>
-            {
-                Show();
-                WindowState = WindowState.Normal;
-            };
-            _NotifyIcon.ContextMenuStrip = new ContextMenuStrip();
-            var exitItem = new ToolStripMenuItem { Text = "Exit" };
-            exitItem.Click += (sender, args) => 
-            {
-                RealClose();
-            };
-            _NotifyIcon.ContextMenuStrip.Items.Add(exitItem);
+            // by minimize-to-tray, and the menu offers the commands needed while it is hidden. The
+            // sniffer reported its first status before the icon existed, so the tooltip is set here.
+            _NotifyIcon = new NotifyIcon { Icon = LoadAppIcon(), ContextMenuStrip = BuildTrayMenu(), Visible = true };
+            _NotifyIcon.DoubleClick += (sender, args) => RestoreFromTray();
+            UpdateTrayText();
             
             try
             {
@@ -397,6 +391,94 @@
         }
 
         /// <summary>
+        /// Shows the window again and brings it in front of other windows.
+        /// </summary>
+        private void RestoreFromTray()
+        {
+            Show();
+            WindowState = WindowState.Normal;
+            Activate();
+        }
+
+        /// <summary>
+        /// Builds the tray menu: read-only counters first, then the commands, then Exit. The
+        /// toggles go through the bound properties, so the window's checkboxes follow them. Exit
+        /// goes through RealClose so no confirmation is asked.
+        /// </summary>
+        private ContextMenuStrip BuildTrayMenu()
+        {
+            var messagesInfo = new ToolStripMenuItem { Enabled = false };
+            var clientsInfo  = new ToolStripMenuItem { Enabled = false };
+            var snifferInfo  = new ToolStripMenuItem { Enabled = false };
+
+            var showItem = new ToolStripMenuItem { Text = "Show window" };
+            showItem.Click += (sender, args) => RestoreFromTray();
+
+            var logItem = new ToolStripMenuItem { Text = "Activate log" };
+            logItem.Click += (sender, args) => IsActivateLog = !IsActivateLog;
+
+            var snifferItem = new ToolStripMenuItem { Text = "Enable sniffer" };
+            snifferItem.Click += (sender, args) => IsSnifferEnabled = !IsSnifferEnabled;
+
+            var markItem = new ToolStripMenuItem { Text = "Mark capture" };
+            markItem.Click += (sender, args) => _sniffer?.TriggerSnapshot(SnifferEventType.Marked);
+
+            var folderItem = new ToolStripMenuItem { Text = "Open sniffer folder" };
+            folderItem.Click += (sender, args) => OpenSnifferFolder();
+
+            var exitItem = new ToolStripMenuItem { Text = "Exit" };
+            exitItem.Click += (sender, args) => RealClose();
+
+            // The same state can change from the window, so it is read again on every opening.
+            System.Action refresh = () =>
+            {
+                messagesInfo.Text   = $"Messages: {TotalMsgs} total, {NumOfLoggedMsgs} logged";
+                clientsInfo.Text    = $"Clients: {ActiveClients.Count}, channels: {ActiveChannels.Count}";
+                snifferInfo.Text    = $"Sniffer: {SnifferStatusText} ({SnifferStats})";
+                logItem.Checked     = IsActivateLog;
+                snifferItem.Checked = IsSnifferAvailable && IsSnifferEnabled;
+                snifferItem.Enabled = IsSnifferAvailable;
+                markItem.Enabled    = IsSnifferAvailable;
+            };
+
+            var menu = new ContextMenuStrip();
+            menu.Items.AddRange(new ToolStripItem[]
+            {
+                messagesInfo,
+                clientsInfo,
+                snifferInfo,
+                new ToolStripSeparator(),
+                showItem,
+                logItem,
+                snifferItem,
+                markItem,
+                folderItem,
+                new ToolStripSeparator(),
+                exitItem
+            });
+            menu.Opening += (sender, args) => refresh();
+
+            // Filled once up front so the first popup is measured with real captions.
+            refresh();
+            return menu;
+        }
+
+        /// <summary>
+        /// Call on the UI thread only; does nothing until the constructor has created the icon.
+        /// NotifyIcon.Text throws above 63 characters on .NET Framework, so keep the text short;
+        /// longer details belong in the tray menu.
+        /// </summary>
+        private void UpdateTrayText()
+        {
+            if (_NotifyIcon == null)
+            {
+                return;
+            }
+
+            _NotifyIcon.Text = $"SyvaZoServer\nClients: {ActiveClients.Count}\nSniffer: {SnifferStatusText}";
+        }
+
+        /// <summary>
         /// The sniffer logs under a Sniffer folder in the debug log directory. Without Npcap it
         /// returns before any subscription, so the status stays Unavailable and the model never
         /// gets the sniffer hook. The backing field is set directly, so restoring the setting
@@ -438,7 +520,15 @@
         {
             Dispatcher.Invoke(System.Windows.Threading.DispatcherPriority.Normal, new System.Action(() =>
             {
-                OnLogDebug(new DebugLogEntry("Sniffer", $"{eventType} snapshot created: {System.IO.Path.GetFileName(path)}"));
+                var message = $"{eventType} snapshot created: {System.IO.Path.GetFileName(path)}";
+                OnLogDebug(new DebugLogEntry("Sniffer", message));
+
+                // The debug log can't be seen while the window is hidden, so a capture the user
+                // asked for is confirmed from the tray; other snapshot types stay silent.
+                if (eventType == SnifferEventType.Marked && !IsVisible)
+                {
+                    _NotifyIcon?.ShowBalloonTip(3000, "SyvaZoServer", message, System.Windows.Forms.ToolTipIcon.Info);
+                }
             }));
         }
 
@@ -451,12 +541,17 @@
             _sniffer?.TriggerSnapshot(SnifferEventType.Marked);
         }
 
-        /// <summary>
-        /// Opens the folder only if it already exists; otherwise the message shows the path, or
-        /// "(unavailable)" when the sniffer or its file manager is null. Failures are logged, not
-        /// shown.
-        /// </summary>
         private void BTN_OpenSnifferFolder_OnClick(object sender, RoutedEventArgs e)
+        {
+            OpenSnifferFolder();
+        }
+
+        /// <summary>
+        /// Shared by the window's button and the tray menu. Opens the folder only if it already
+        /// exists; otherwise the message shows the path, or "(unavailable)" when the sniffer or
+        /// its file manager is null. Failures are logged, not shown.
+        /// </summary>
+        private void OpenSnifferFolder()
         {
             try
             {
@@ -601,6 +696,7 @@
                 if (ActiveClients.All(d => d.Id != msgData.UserId))
                 {
                     ActiveClients.Add(new ActiveClient(msgData.UserId, msgData.Data.GetChannelTypeStr()));
+                    UpdateTrayText();
                 }
                 if (addChannel)
                 {
@@ -622,6 +718,7 @@
                 if (user != null)
                 {
                     ActiveClients.Remove(user);
+                    UpdateTrayText();
                 }
 
                 if (numOfUsers == 0)
